When a forge station is destroyed while a craft is still running, the ingredients it took are gone: the player gets neither the result nor the materials back. An unfinished craft should return its ingredients to storage, with the quality they had, when its station goes away and storage still exists. Finished crafts must not refund anything, and completing a craft should behave as it does today.

Starting a craft takes the ingredients out of storage, and from then on the station remembers only two things about them: activeRecipe and activeIngredientQuality, a single combined value. Both are private state of the component. If the object is destroyed before the craft completes, that state goes with it, and the items have already left storage. The combined quality could not rebuild them anyway, because it no longer says which item had which quality. So the cause is twofold: nothing reacts to the station going away, and what would be needed to react properly is dropped as soon as the craft starts.

TryStart already has the right record in hand: the dictionary of removed items with their individual quality lists. I keep that dictionary for as long as the craft is active and hand it to Anvil.RestoreIngredients when the station is destroyed. Recomputing amounts from the recipe would be enough to return the right number of items, but it would lose their qualities. I choose destruction and not disabling as the trigger, since a station that is merely switched off for a while can come back and finish its craft, and cancelling it there would be a surprise.

Take a storage holding 5 of an ingredient and a recipe that needs 3. Starting leaves 2, and destroying the station today leaves it at 2 with no result. With the change the 3 held pieces go back with their own qualities and the count is 5 again, provided there is still room for them. If the craft completes first, the held ingredients are cleared together with the recipe and quality, so a later destruction returns nothing and the count stays at 2.

A few cases need care. When the result does not fit, CompleteCraft returns false before anything is cleared, so the craft is still open and its ingredients are still owed; destroying the station then refunds them, and no result has been paid out alongside. On scene unload or quit, storage may be gone first, so the refund is skipped when Storage.I is null. I clear the active craft before restoring, so that anything reacting to the storage change does not meet a station that still claims to be busy. Clearing now happens from two places and covers three fields, which is reason enough for one small shared method.

Unity calls only the most derived OnDestroy, so the method is protected and virtual, and its comment tells subclasses to call it. Whether Grindstone, Oven or Workbench already declares one still has to be checked. Their use of CompleteCraft is unaffected: Oven returns its result and Grindstone branches on it, and both get the same values as before. Tests should pin down a refund with individual qualities after destruction mid-craft, no refund after completion or on an idle station, a refund after a completion that did not fit, and a quiet destruction without storage.

@@ -14,6 +14,8 @@
 
     private CraftRecipe activeRecipe;
     private ItemQualityData activeIngredientQuality;
+    // What the active craft took from storage, kept so that an unfinished craft can give it back.
+    private Dictionary<Item, List<ItemQualityData>> activeIngredients;
 
     public IReadOnlyList<CraftRecipe> Recipes => recipes;
     public CraftRecipe ActiveRecipe => activeRecipe;
@@ -80,7 +82,29 @@
 
         activeRecipe = recipe;
         activeIngredientQuality = ingredientQuality;
+        activeIngredients = removed;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the ingredients of an unfinished craft back into storage, with the qualities they were
+    /// taken with, when the station is destroyed. A subclass that needs its own OnDestroy must
+    /// override this one and call it.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        Dictionary<Item, List<ItemQualityData>> unusedIngredients = activeIngredients;
+        ClearActiveCraft();
+
+        if (unusedIngredients != null && Storage.I != null)
+            Anvil.RestoreIngredients(unusedIngredients);
+    }
+
+    private void ClearActiveCraft()
+    {
+        activeRecipe = null;
+        activeIngredientQuality = default;
+        activeIngredients = null;
     }
 
     /// <summary>
@@ -97,8 +121,7 @@
         if (!Storage.I.TryAdd(completedRecipe.Result, 1, activeIngredientQuality.AddSample(qualityScore)))
             return false;
 
-        activeRecipe = null;
-        activeIngredientQuality = default;
+        ClearActiveCraft();
 
         if (OrderSystem.I != null)
             OrderSystem.I.OnItemCrafted(completedRecipe.Result, completedRecipe, qualityScore);
